Applying a room's tuning patch throws if the patch holds an integer too long for 64 bits, such as 123456789012345678901234567890. Such a value should be reported as too large and skipped like any other out-of-range number, while the rest of the patch still applies.

In `Merge`, every numeric leaf is read with `v.Value<double>()` before `NumberProblem` checks it. When Json.NET parses an integer literal that does not fit in a long, it probably keeps it as a BigInteger under `JTokenType.Integer`, so the type check just above lets it through. `Value<double>()` only returns the stored value directly or converts it through `Convert.ChangeType`, and BigInteger is not IConvertible. The read therefore throws an InvalidCastException out of `Apply`. That breaks the promise in the comment right below it: one bad value is supposed to be reported in `errors` without voiding the patch. Instead, the whole room's tuning fails to load, and keys after the bad one are never reached.

Json.NET's explicit conversion from a token to double handles BigInteger and converts it to its nearest double. Reading the value that way lets the existing checks do their job. Any such integer is far beyond `MaxMagnitude`, so `NumberProblem` rejects it with the usual "too large" message. I don't want a try/catch around the read, because it would need its own error text and would duplicate what the magnitude check already says. I also don't want to special-case BigInteger by type. A small helper wrapping the cast keeps the intent named in one spot.

Ordinary integers and floats give the same double as before, so every valid patch applies exactly as today. A rejected number is never written to the result, so no BigInteger token can end up in the patched tuning. A test should pin down that a patch like {"combat": {"damage": 123456789012345678901234567890, "speed": 3}} no longer throws. It should produce one error for 'combat.damage' and still set 'combat.speed' to 3. It should also check that ordinary values like 720 and 0.12 still apply unchanged.

For that example, the current code throws before `speed` is merged, and `errors` stays empty. With the change, `errors` gains "tuning patch: 'combat.damage' = … is too large (at most 10000000 either way)", and the result carries `speed` = 3.

@@ -83,7 +83,10 @@
                 continue;
             }
 
-            var value = v.Value<double>();
+            // An integer too long for 64 bits is held as a BigInteger, which Value<double>() cannot
+            // convert; reading it that way would throw and abort the whole patch instead of
+            // reporting this one key as too large.
+            var value = NumberOf(v);
             var problem = NumberProblem(key, value, limits);
             // A rejected number is skipped while the remaining keys still apply, so one bad value
             // does not void the patch.
@@ -133,6 +136,13 @@
     };
 
     /// <summary>
+    /// The value of a JSON number token as a double. The explicit conversion also accepts
+    /// integers past the 64-bit range, giving their (huge) double value so the magnitude check
+    /// reports them instead of the read throwing.
+    /// </summary>
+    private static double NumberOf(JToken t) => (double)t;
+
+    /// <summary>
     /// The patch that would turn <paramref name="baseTuning"/> into <paramref name="edited"/>:
     /// only keys that differ, so what is written to a room file is what the room said.
     /// </summary>
